The refusal tests for key reactivation cover one wait, three days, and run under whatever cultures the machine happens to have. The refusal dialog is meant to print the date in the UI culture's short date pattern. On a machine whose regional and UI cultures agree, printing it in the regional pattern would pass unnoticed. Please cover refusals with shorter and longer waits, both in the mapped response and in the dialog. Also cover users whose regional and UI cultures differ. The existing three-day check must stay, and no test may leave changed cultures behind for others.

The refusal test sends an answer with IsSuccess false and three days to wait, then expects an error dialog whose text carries today's date plus three days, formatted with "d" in CultureInfo.CurrentUICulture. Its comment states that rule outright: the date follows the UI culture. Yet nothing in the test decides which cultures are in force, so it only ever checks the rule under whatever settings the machine supplies.

That matters because the regional culture and the UI culture are separate settings which usually agree on a developer's machine or a build server. When both are en-US, formatting with either gives the same string. If the service formatted the date with the regional culture, for instance by calling ToString("d") with no provider, the present assertion would still hold. The people who would see the wrong pattern are those who run the program in one language with another region's formats, and that combination is never exercised.

An example makes the gap concrete. Suppose today is 5 March 2025, so three days ahead is 8 March. With en-US for both settings, the expected date is 3/8/2025, and a service using the wrong culture also produces 3/8/2025, so the test passes. With de-DE as the regional culture and en-US as the UI culture, the expected date is still 3/8/2025 but the wrong choice would give 08.03.2025, and the comparison of the dialog texts fails as it should.

The wait itself is also thin. Three is the only positive number of days used, both where the JSON is mapped to a response and where the dialog is checked. I want one day as the shortest real wait and thirty as one that crosses a month boundary on nearly every date. In the mapping theory these are two more rows expecting the same number back, with failure and a null message. I leave zero days on a refusal alone: what the dialog should say then is a product question that these lines do not answer.

For the cultures I need a way to run some code under a chosen pair and put the old pair back. I considered giving TryReactivate an optional culture argument, since it is already the single route into the service's TryReactivateKey. That is not enough, because the expected text is built from DravotoCommon.ReactivateFailedText, which is probably a localized resource that follows the UI culture. If only the service call ran under de-DE, the expectation could be read in another language. Both the call and the assertions have to sit inside the same scope, so UnderCultures takes an Action.

Restoring is the part that is easy to get wrong. The recording fields are safe because xUnit makes a new instance per test, but cultures live on the thread and a test thread may well be reused. UnderCultures therefore remembers both values first and restores them in a finally block, which also covers a failing assertion or a culture name the platform rejects. Restoring in Dispose on the class would work too, but it would spread the concern over every test when only one needs it. The comment at the top explains test isolation, so it should mention this exception.

The assertions of the three-day test are exactly the ones I want for every wait, so I turn its body into AssertRefusalShowsTheDate, which takes the number of days and builds both the JSON and the expected date from it. The existing fact calls it with 3 and so keeps all its checks under the machine's own cultures: the false result, the single error dialog with its title and text, and the single failed event. Only the remark about three days ahead needs rewording.

The new theory has three rows: one day with en-US formats and a de-DE interface, three days the other way round, and thirty days with en-US formats and a ja-JP interface. Swapping en-US and de-DE means that neither pattern can be right by being fixed in the code. The Japanese row puts the year first, so it differs from both of the others.

Each row is only useful if its two cultures really write the date differently. On a runtime set up without culture data, both could fall back to the same pattern and the row would pass while proving nothing. So the theory first asserts that the two formatted dates are unequal, and a setup like that shows up as a failure.

Some limits remain. The expected text comes from the same resource the service probably uses, so a poor translation would not be caught. The date is still taken from DateTime.Today after the call, as now, so a run across midnight could disagree by a day. Thread needs the System.Threading import. I set the cultures through the thread's properties because those setters work on older frameworks as well as current ones.

@@ -5,11 +5,13 @@
  * reactivation is offered. FixedWebClient returns a fixed body and records the URIs it was asked
  * for, and a null body models an unreachable server. The recording dialog shower and analytics are
  * instance fields, and xUnit creates a new instance for each test, so each test starts with empty
- * records.
+ * records. Cultures belong to the thread and outlive the instance, so a test that needs particular
+ * ones runs its body through UnderCultures, which puts the previous ones back.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Analytics.Events.FVC;
 using Common;
 using Common.DravotoDialogs;
@@ -34,6 +36,28 @@
         private bool TryReactivate(string serverAnswer) =>
             new ReactivateKeyService(_dialogs, new ReactivateKeyApi(new FixedWebClient(serverAnswer), new FixedEnvironment()),
                 new SoftwareHashCalculator(), new ReactivateKeyTextProvider(), _analytics).TryReactivateKey(Key);
+
+        /// <summary>
+        /// Runs body with the given regional and UI cultures on the current thread, and restores
+        /// the previous ones even when an assertion in body fails.
+        /// </summary>
+        private static void UnderCultures(string regionalCulture, string uiCulture, Action body)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            var previousUiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.GetCultureInfo(regionalCulture);
+                thread.CurrentUICulture = CultureInfo.GetCultureInfo(uiCulture);
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUiCulture;
+            }
+        }
 
         [Fact]
         public void ServiceFromTheFactoryRecordsThatReactivationWasOffered()
@@ -64,7 +88,9 @@
 
         [Theory]
         [InlineData("{\"IsSuccess\":true,\"DaysBeforeNextActivation\":0}", true, 0, null)]
+        [InlineData("{\"IsSuccess\":false,\"DaysBeforeNextActivation\":1}", false, 1, null)]
         [InlineData("{\"IsSuccess\":false,\"DaysBeforeNextActivation\":3}", false, 3, null)]
+        [InlineData("{\"IsSuccess\":false,\"DaysBeforeNextActivation\":30}", false, 30, null)]
         [InlineData("null", false, -1, "Error in url responce!")]
         public void ApiMapsTheJsonAnswer(string body, bool success, int days, string message)
         {
@@ -106,11 +132,32 @@
         [Fact]
         public void RefusalWithDaysShowsWhenTheKeyCanBeReactivated()
         {
-            Assert.False(TryReactivate("{\"IsSuccess\":false,\"DaysBeforeNextActivation\":3}"));
+            AssertRefusalShowsTheDate(3);
+        }
 
-            // The refusal text is formatted with today's date plus DaysBeforeNextActivation (three
-            // days ahead here), in the current UI culture's short date pattern "d".
-            var date = DateTime.Today.AddDays(3).ToString("d", CultureInfo.CurrentUICulture);
+        [Theory]
+        [InlineData(1, "en-US", "de-DE")]
+        [InlineData(3, "de-DE", "en-US")]
+        [InlineData(30, "en-US", "ja-JP")]
+        public void RefusalDateFollowsTheUiCultureAndNotTheRegionalOne(int days, string regionalCulture, string uiCulture)
+        {
+            UnderCultures(regionalCulture, uiCulture, () =>
+            {
+                // A row proves something only if its two cultures write the date differently.
+                var date = DateTime.Today.AddDays(days);
+                Assert.NotEqual(date.ToString("d", CultureInfo.CurrentCulture), date.ToString("d", CultureInfo.CurrentUICulture));
+
+                AssertRefusalShowsTheDate(days);
+            });
+        }
+
+        private void AssertRefusalShowsTheDate(int days)
+        {
+            Assert.False(TryReactivate("{\"IsSuccess\":false,\"DaysBeforeNextActivation\":" + days + "}"));
+
+            // The refusal text is formatted with today's date plus DaysBeforeNextActivation, in the
+            // current UI culture's short date pattern "d".
+            var date = DateTime.Today.AddDays(days).ToString("d", CultureInfo.CurrentUICulture);
             Assert.Equal(Tuple.Create(DravotoCommon.ReactivateFailedTitle, string.Format(DravotoCommon.ReactivateFailedText, date), DravotoDialogIcon.Error),
                 Assert.Single(_dialogs.Shown));
             Assert.IsType<ReactivateKeyFailedEvent>(Assert.Single(_analytics.Events));
